The pet controller fails badly when its data and its sprite arrays disagree. If the saved monster index is outside the current skin list, for example after skins are removed, the game throws during startup and the pet never appears. A hatch with no skins assigned throws from deep inside the controller. Repeated taps afterwards then index past the egg sprites. A monster with no name only shows "error" and logs nothing. Startup should recover to the egg with a warning, and misconfiguration should produce clear messages that name the bad index and the valid range.

Start reads currentMonster from PlayerPrefs and trusts it. Any value other than EGG_MODE goes straight to setMonster, which indexes monsterSkins without a check. The saved value is persistent data, and the skin array is an inspector setting that can change between builds. A saved 5 with three skins therefore makes setMonster(5) throw an IndexOutOfRangeException in Start. The exception fires before GUI is enabled and before initName.SetActive(false). The player gets no pet and a greeting object left in whatever state the scene had it, and nothing in the log says which index was stored or how many skins exist. The same happens for any negative value other than -1.

For startup I want recovery, not a crash. Start will copy the saved value into a local. If that value is not EGG_MODE and falls outside 0 to monsterSkins.Length - 1, it logs a warning that names the stored index and the array length, then treats the save as EGG_MODE. The existing else branch calls resetToEgg, which already writes EGG_MODE back to PlayerPrefs, so the bad value is cleared through the normal path. The stored format does not change. EGG_MODE still means "not hatched", and valid indices still restore their skin.

I do not want setMonster to clamp or ignore bad input silently. Its comment states a contract, that the index must lie within monsterSkins, and a silent fallback would hide real bugs in callers. Instead it checks the range first and throws an ArgumentOutOfRangeException. The message carries the parameter name, the actual value and the valid range, for example "index must be from 0 to 2, monsterSkins has 3 entries." The check runs before the sprite is set or the index is saved, so a rejected call changes nothing, just as the old indexing failure did. I fully qualify System.ArgumentOutOfRangeException rather than importing System, because importing it would make Random.Range in hatchMonster ambiguous with System.Random. The doc comment gets updated to say what is thrown.

hatchMonster has its own version of the problem. With an empty monsterSkins, Random.Range(0, 0) returns 0 and setMonster fails. By then the accessory prefs have been reset to -1, the eyes turned on, and coins and bars reset, so a failed hatch leaves half-applied state. I will put a guard at the very top that logs an error explaining the egg cannot hatch without skins and returns before anything is written. With the guard in place, the existing comment about Random.Range always pointing at an existing skin stays true.

That guard exposes a follow-on issue in tapMonster. It hatches only when eggPhase equals eggSprites.Length. If hatching returns early, currentMonster stays EGG_MODE and the next tap raises eggPhase past the length. The equality fails and the code indexes eggSprites[eggPhase] out of range. Changing the comparison to >= makes every tap past the last egg sprite retry the hatch, which logs the clear error again instead of throwing. It also covers an empty eggSprites array: the first tap gives eggPhase 1, which is >= 0, so it goes to hatchMonster rather than indexing. A normal three-sprite egg behaves as before. Taps one and two show sprites 1 and 2 with particles, and tap three (3 >= 3) hatches.

showName falls back to the name "error" for any index without a case. The player sees that text, but the developer gets no hint why. I keep the displayed text exactly as it is and add a Debug.LogError that names the unmapped currentMonster value. A skin added to monsterSkins without a name then shows up in the log the first time it hatches.

Taking examples with three skins: a saved currentMonster of 5 now gives one warning and an egg on screen, where before it threw in Start. A saved 1 still calls setMonster(1) as before. A direct setMonster(3) used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException with the range message. That change of exception type is the one difference a caller could notice. The callers I know of pass either a random index within the array or, in Start, a saved index that has already been range-checked, so they are unaffected.

Tests should check several things. A stored out-of-range index, including something like -5, should end in egg mode with currentMonster written back as -1. setMonster should reject 3 and -1 with ArgumentOutOfRangeException and leave the sprite and the saved index unchanged. With an empty skin array, repeated taps on the egg should never throw, and accessory prefs and coins should stay untouched. A normal three-sprite egg should still hatch on the third tap.

@@ -61,8 +61,14 @@
 
 	void Start(){
 		Time.timeScale = 1;
-		if(currentMonster != EGG_MODE)
-			setMonster(currentMonster);
+		int saved = currentMonster;
+		if(saved != EGG_MODE && (saved < 0 || saved >= monsterSkins.Length)){
+			// A stale or corrupt save must not stop the game from starting; fall back to the egg.
+			Debug.LogWarning("MonsterControl: saved monster index " + saved + " is outside monsterSkins (length " + monsterSkins.Length + "); resetting to egg.");
+			saved = EGG_MODE;
+		}
+		if(saved != EGG_MODE)
+			setMonster(saved);
 		else 
 			resetToEgg();
 		initName.SetActive(false);
@@ -90,12 +96,18 @@
 			if(eggPhase < oR.eggSprites.Length)
 			foreach(ParticleSystem p in oR.pieces) p.Play();
 			
-			if(eggPhase == oR.eggSprites.Length) hatchMonster();
+			// >= so that taps after a failed hatch retry it instead of indexing past eggSprites.
+			if(eggPhase >= oR.eggSprites.Length) hatchMonster();
 			else monsterRenderer.sprite = oR.eggSprites[eggPhase];
 		}
 	}
 
 	public static void hatchMonster(){
+		if(oR.monsterSkins.Length == 0){
+			// Refuse before touching any saved state, so a misconfigured scene leaves the egg intact.
+			Debug.LogError("MonsterControl.hatchMonster: monsterSkins is empty, so the egg cannot hatch. Assign at least one skin.");
+			return;
+		}
 		//EGG JUST HATCHED!!!
 		PlayerPrefs.SetInt("currentMobila", -1);
 		PlayerPrefs.SetInt("currentHat", -1);
@@ -128,6 +140,7 @@
 				monName = "Octo";
 				break;
 			default:
+				Debug.LogError("MonsterControl.showName: no name defined for monster index " + currentMonster + ".");
 				monName = "error";
 				break;
 		}
@@ -140,9 +153,14 @@
 
 	/// <summary>
 	/// Saves the index as well as showing it, so Start restores the same skin on the next launch.
-	/// The index must lie within monsterSkins.
+	/// The index must lie within monsterSkins; any other index throws ArgumentOutOfRangeException
+	/// naming the valid range, before anything is shown or saved.
 	/// </summary>
 	public static void setMonster(int monsterIndex){
+		int count = oR.monsterSkins.Length;
+		if(monsterIndex < 0 || monsterIndex >= count)
+			throw new System.ArgumentOutOfRangeException("monsterIndex", monsterIndex,
+				"MonsterControl.setMonster: index must be from 0 to " + (count - 1) + ", monsterSkins has " + count + " entries.");
 		monsterRenderer.sprite = oR.monsterSkins[monsterIndex];
 		currentMonster = monsterIndex;
 		oR.GUI.SetActive(true);
